SceneDataInput and SceneDataOutput misbehave when their Port is assigned more than once, or assigned late. An input moved to another port keeps the old port's scene, still takes values and disconnects from the old port, and receives everything twice if the same port is assigned again. An output given a port after it has sent a scene never passes that scene on.

An input should follow only its current port and hold no scene from an earlier one, notifying listeners when it drops one. An output should deliver its last non-null scene to a newly assigned port. Ordinary first-time binding should behave as before.

The input's Port setter stores the value, configures the port and then calls Initialize every time, whatever was bound before. Initialize returns early for a null port and otherwise subscribes to the port, adding each subscription to disposables. Nothing on that path removes what an earlier binding put there. The setter therefore reads like a replacement but acts like an accumulation: each assignment of a non-null port stacks another set of listeners on the same cache.

Take an input bound to port A that has received scene S1 and is then assigned port B. Today Value is still S1 straight after the assignment, unless B delivers something during subscription. If A then sends S2, Value becomes S2 although Port returns B. The connection counter has the same fault: if A's count goes from 1 to 0 after the move, the pair matches and the cache is set to null, even when B is connected and has just supplied a scene. Assigning null is no better, because Initialize returns before doing anything and A stays in charge of the cache.

Assigning the same port twice is a quieter form of this. Both subscriptions point at one port and both force a notification, so a single arriving scene raises OnSceneChanged twice. The cached value ends up right, but every listener does its work two times. SceneTransformModule and SceneRepeatModule read sceneInput.Value, and probably rebuild their output when the input changes, so the repeat would travel down the graph.

The remedy belongs at the two points where binding happens. The setter compares the current port with the incoming one by reference and calls Initialize only when they differ. Initialize begins by clearing disposables and resetting the cache, and only then checks for null. Putting the release ahead of the early return is what makes Port = null a true unbinding. With the same example, Value is null after the move to B unless B supplies a scene on subscription, S2 from A goes nowhere, and A's fall from 1 to 0 has no effect. Assigning A twice leaves one set of subscriptions and one notification per scene.

I use Clear on the existing CompositeDisposable because it disposes the contents and leaves the container usable. Calling Dispose there would be wrong, since a disposed composite immediately disposes anything added to it and the next port would be deaf. A second disposable reserved for the current port would also work, but everything Initialize adds to disposables belongs to the bound port, so a second holder would only duplicate the first.

For the cache I assign through the plain Value setter and avoid the forced notification. A ReactiveProperty stays silent when the assigned value equals the one it holds, so a first binding, which goes from null to null, raises nothing extra and looks as it does now. When a scene was held, listeners get one null, the same signal they already handle after a disconnect. If B replays a scene on subscription, they see null and then that scene. I accept that brief null, because it is truthful: the old scene is gone before the new one is known.

The reference check could be left out, with every assignment clearing and subscribing again. That would fix the duplicates too, but it would discard a perfectly good scene whenever the same port is assigned again, and the scene would return only if the port replays its value. Keeping subscriptions and cache in that case is safer. The direction, data type, wrapper and connection limit are still applied on every non-null assignment, so code that assigns a port again to restore those settings still gets them.

The output has the mirror image of this problem. OnNext stores the scene and pushes it through Port only if there is one, and the Port setter just sets direction and type. If a module calls OnNext with S1 before its port exists, Scene returns S1 but the port bound afterwards receives nothing until the next OnNext. Modules such as LightModule create their SceneDataOutput in a field initializer, so the wrapper can exist before any port does. With the new behaviour, binding a different port while S1 is held forces S1 out to it once, after its direction and type have been set.

I limit that delivery to a non-null scene and a port that really changed. A fresh output has scene null, so the certification runner's probe around new SceneDataOutput() sees no additional emission. Assigning the same port again sends nothing either, since that port has already been given the scene. I also leave the value on a port the output has moved away from alone. Pushing null there would alter what its downstream nodes hold, which is a separate decision and would need a check of how graph teardown treats ports.

Several comments have to follow. The remark on Pairwise says only a real fall to zero clears the cache, which stops being the whole truth once a move clears it as well; it should speak of the current port, with pairing starting afresh for each one. The summary on Value needs the move as another reason for null, the file header should describe both behaviours, and the remark in OnNext should say that a scene held without a port is delivered later. A short summary on each Port property tells callers what assignment does.

Tests should pin the input first: bind A, deliver S1, bind B, and expect a null Value with a single null notification, given a B that replays nothing. Then send S2 on A and drop A's link, and expect no reaction, while a scene on B arrives exactly once. Unbinding with null and binding the same port twice deserve their own cases. For the output, send S1 before binding and expect one S1 on the port, then bind the same port again and expect no second one. A fresh output should emit nothing on binding.

@@ -1,8 +1,10 @@
 /*
  * Carries SceneData through graph ports in the same pattern. SceneDataInput binds to a
  * single-connection input port, caches each arriving value and clears it to null once the last
- * link is removed. SceneDataOutput keeps the last scene it sent, readable through Scene, and
- * forces each one out to its port.
+ * link is removed. It follows one port at a time: moving it to another port drops the old
+ * port's subscriptions and scene. SceneDataOutput keeps the last scene it sent, readable
+ * through Scene, and forces each one out to its port. A port bound after a scene was sent
+ * receives that scene on binding.
  */
 using System;
 using SymeVex.Render3D;
@@ -21,11 +23,17 @@
         public bool HasInlineField => false;
         public VisualElement CreateInlineField() => null;
 
+        /// <summary>
+        /// The port this input listens to. Setting a different port, or null, stops listening to
+        /// the old one and forgets its scene. Setting the same port again keeps both.
+        /// </summary>
         public Port Port
         {
             get => port;
             set
             {
+                bool portChanged = !ReferenceEquals(port, value);
+
                 port = value;
                 if (port != null)
                 {
@@ -35,18 +43,31 @@
                     port.MaxConnections = 1;
                 }
 
-                Initialize();
+                // Subscribing to the same port twice would deliver every scene twice.
+                if (portChanged)
+                {
+                    Initialize();
+                }
             }
         }
 
         public IObservable<SceneData> OnSceneChanged => cachedValue;
         /// <summary>
-        /// Null until a scene arrives, and null again after a disconnect.
+        /// Null until a scene arrives, and null again after a disconnect or a move to another
+        /// port, until that port delivers a scene of its own.
         /// </summary>
         public SceneData Value => cachedValue.Value;
 
         private void Initialize()
         {
+            // Let go of the previous port first, also when the new one is null. Clear, unlike
+            // Dispose, leaves the composite usable for the next subscriptions.
+            disposables.Clear();
+
+            // The plain set stays silent when no scene was held, so a first binding notifies
+            // nobody.
+            cachedValue.Value = null;
+
             if (Port == null) return;
 
             // The cast turns non-SceneData values into null. The forced notify passes on a
@@ -58,8 +79,8 @@
                 })
                 .AddTo(disposables);
 
-            // Pairwise needs two counts before it emits, so only a real fall to zero, such as 3
-            // then 0, clears the cache.
+            // Pairwise starts afresh on each port and needs two counts before it emits, so here
+            // only a real fall to zero on the current port, such as 3 then 0, clears the cache.
             Port.ActiveConnectionCount
                 .Pairwise()
                 .Where(pair => pair.Previous > 0 && pair.Current == 0)
@@ -84,16 +105,28 @@
         public bool HasInlineField => false;
         public VisualElement CreateInlineField() => null;
 
+        /// <summary>
+        /// The port scenes are sent to. A different port receives the last scene sent, if there
+        /// is one, as soon as it is set.
+        /// </summary>
         public Port Port
         {
             get => port;
             set
             {
+                bool portChanged = !ReferenceEquals(port, value);
+
                 port = value;
                 if (port != null)
                 {
                     port.Direction = PortDirection.Output;
                     port.DataType = typeof(SceneData);
+
+                    // This port missed the scene when it was sent, so hand it over now.
+                    if (portChanged && scene != null)
+                    {
+                        port.Value.SetValueAndForceNotify(scene);
+                    }
                 }
             }
         }
@@ -103,7 +136,8 @@
         public void OnNext(SceneData value)
         {
             scene = value;
-            // With no port bound, only the field is updated.
+            // With no port bound, only the field is updated. The Port setter delivers a held
+            // scene once a port is there.
             Port?.Value.SetValueAndForceNotify(value);
         }
     }
